A person entry can be ticked through its Selected property, but nothing else can find out when that happens. A screen showing a count of ticked people, or a control bound to the property, has to poll or be refreshed by whichever code does the ticking. We want an entry to announce when its selection really changes, and stay quiet when the same value is assigned again.

Today the setter of Selected is a bare assignment to m_Selected. The value is stored and the call ends, so the object gives no sign that the tick has moved. SecurityEditorEditCollumn makes the property a column of width 25 with an empty header, which suggests a tick box in a grid, and FrmAddLica flips it with lice.Selected = !lice.Selected and then branches on the result. Any other part of a screen that depends on the tick must be told by that form, or must read the property again on its own.

The smallest useful answer is a plain EventHandler event named SelectedChanged on CLice. The name matters: Windows Forms binding looks for an event called after the property with Changed appended, so a control bound to Selected can follow it without extra wiring. INotifyPropertyChanged is the obvious alternative, but it promises news about every property, and raising it for Selected alone would mislead a subscriber, while raising it everywhere would rewrite setters that nobody needs changed. Whether the custom grid listens to either pattern by itself still has to be checked; a form can subscribe directly in any case.

The setter should compare first and return when the value is already there. With Selected at false and false assigned, the present code stores false again and nobody could tell; the new code leaves the field alone and raises nothing. With Selected at false and true assigned, the present code stores true silently; the new code stores true and then raises the event once, with the entry as sender and EventArgs.Empty as arguments. Reading the property afterwards gives the same result as before in both cases, so the toggle and the test after it in FrmAddLica keep working.

Order is the part to get right. The field is stored before the event goes out, so a handler that reads Selected sees the new value, and a handler that assigns the same value back hits the comparison and stops there instead of looping. A handler may still set the opposite value, in which case a nested notification follows and the caller reads whatever was stored last. An exception thrown by a handler now comes out of the assignment, with the new value already in place; I accept that, as it is how events normally behave. With no subscribers the raising method finds a null delegate and does nothing, so code that never subscribes notices no difference. I copy the delegate to a local before the null check, and keep the raising method protected and virtual in the usual .NET manner.

A test should subscribe a counter and assign true to an entry whose Selected is false, expecting one call, the entry as sender and true read inside the handler. Assigning true again should leave the counter at one, and assigning false should take it to two. One more case should toggle an entry without any subscriber and check only the stored value.

@@ -46,6 +46,13 @@
         /// column sets name it.
         /// </summary>
         private string m_Password = "";
+
+        /// <summary>
+        /// Raised after Selected has taken a different value. Assigning the value it already has
+        /// raises nothing. The name follows the property name plus "Changed", which is what
+        /// Windows Forms data binding looks for.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public CLice()
         {
@@ -118,7 +125,29 @@
         public bool Selected
         {
             get { return m_Selected; }
-            set { m_Selected = value; }
+            set
+            {
+                if (m_Selected == value)
+                {
+                    return;
+                }
+
+                m_Selected = value;
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged. The setter calls it after storing the field, so a handler
+        /// reads the new value from Selected.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public int LiceID
